The cleaner only looks in the classic places: the user TEMP folder, Windows' own Temp and the shader and browser caches directly under the user's local app data. Apps installed from the Store keep their own temporary files, web caches and DirectX shader caches in a private folder each, and none of that is offered. Please offer Store apps' temporary files and web caches as two separate per-user entries, and include their DirectX shader caches in the existing GPU shader entry. App data, sign-ins and settings must stay untouched, and everything offered today must still be offered.

The gap is in where the roots come from. The Windows temp target has the single root Windows\Temp, and the shader list takes D3DSCache straight from the user's LocalAppData. The browser code collects cache folders from Chromium profiles beneath fixed user data roots. None of these lookups goes into Packages, the folder under local app data where Windows gives every packaged app its own private tree, so whatever those apps leave behind never shows up.

Packaged apps don't write to the ordinary local app data folder. An app running in a container sees its package's AC folder in that role, while a packaged desktop program has its writes redirected to LocalCache\Local inside the package. So the same names, Temp and D3DSCache, turn up one or two levels inside a package. On top of that there is TempState, which the platform sets aside for files an app can lose at any time.

Web content follows the same pattern. A container app's web cache sits in AC\INetCache, and an app that embeds the web view normally keeps a Chromium user data folder at LocalState\EBWebView. The second one needs care, because LocalState is where an app keeps its real data. I must never offer LocalState or EBWebView themselves, only the cache folders inside a profile.

The browser loop already holds exactly that rule: it accepts a folder called Default or one starting with "Profile ", compares case-sensitively, and adds Cache, Code Cache and GPUCache. Writing it a second time for embedded web views would let the two drift apart, and this is the rule that keeps cookies and logins out. I move it into ProfileCaches, which takes the user data folder, and call it from both places. The browser loop then adds the result for each root, so it yields the same paths in the same order.

I considered adding the package folders to the existing temporary files and browser entries. I decide against it because those entries describe specific things: the browser one tells people to close their browser, which doesn't help with a mail app. Two entries of their own, clean.store-app-temp and clean.store-app-web-cache, let someone take one and leave the other. Shader caches are different: D3DSCache is the same kind of cache wherever it lies, and the existing note about stutter while it rebuilds applies equally, so it joins that entry.

The other decision is whether to list paths blindly or look first. The browser code adds its cache paths without checking that each one exists, which is fine for a couple of browsers. A PC can easily have dozens of packages, and most won't have every folder, so blind listing would produce a long run of dead roots. I therefore resolve the package paths against the disk and return only what is there.

That lookup is Find, which walks down one name at a time using Folders. Folders returns only real child directories and skips links, so a junction placed at AC or LocalCache stops the search instead of leading it out of the package. A plain path built with Append would lose that check for the intermediate levels. Find compares names without regard to case, as Windows does, and returns either the folder or nothing.

Take a user whose local app data is C:\Users\me\AppData\Local, with one package folder Sample.App_1234 containing TempState, AC\Temp and AC\D3DSCache. Today the shader list starts with C:\Users\me\AppData\Local\D3DSCache and goes straight on to the vendor folders; the package's cache is absent, and no entry mentions its two temp folders. Afterwards the shader list has C:\Users\me\AppData\Local\Packages\Sample.App_1234\AC\D3DSCache right after that first path, and the new temp entry has two roots, the package's TempState and its AC\Temp. LocalCache\Local\Temp isn't there, so it isn't listed.

For web caches, suppose the same package has LocalState\EBWebView with the folders Default and Crashpad. The present lines give nothing for it. The new ones give Cache, Code Cache and GPUCache under Default, and nothing for Crashpad because its name fails the profile test. Those three are listed whether or not each exists, exactly as they are for a browser profile. LocalState itself never appears as a root.

An unreadable package shouldn't spoil the rest. Folders catches IOException and UnauthorizedAccessException and treats the parent as empty, so one package the process can't open simply contributes nothing. With no Packages folder at all, both new entries have no roots and the shader list is what it is now. With no interactive user, the new entries return an empty list, just as the shader entry does.

ShaderCaches now needs the file reader, so its signature and its one call change; it is private, so nothing outside is affected. The public Create keeps its parameters, and the calls from GuiHost and from the tests compile as they are. What callers do notice is two more targets in the returned list. Any test that pins the number of targets or their exact order would have to be updated, and that still has to be checked.

Two things outside these lines also need a look. CleanupPathGuard decides what may be cleaned, and if it works from an allowed list, paths under Packages may have to be admitted there. The new strings go through Loc.T, so they probably need translations alongside the existing ones. The temp description repeats the promise that anything changed in the last 24 hours is kept. I expect the shared walker to enforce that, since the Windows temp target makes the same promise and passes nothing but the same services, but it is worth confirming.

I rate both entries Safe. TempState and Temp are disposable by design, and a web cache is downloaded again on demand. The web entry carries a note that apps may open a little slower the first time, in the same spirit as the browser entry. The roots stay behind the lambda, so the walk through the packages runs only when a target asks for its roots, not while the list is being built.

Tests should build a fake profile with one package holding all the folders and check the exact roots of each new entry, including that neither LocalState nor EBWebView is ever a root. A second case should make AC a link and expect nothing from beneath it. A third should have no Packages folder and expect empty new entries with an unchanged shader list. Finally, the browser roots for a Default and a "Profile 1" folder should be pinned, to show that sharing the profile rule left them alone.

@@ -61,7 +61,8 @@
     /// <remarks>
     /// <paramref name="folders"/> is the process's own; the current user's profile is found through
     /// <see cref="IKnownFolders.InteractiveUser"/>, so a UAC'd process still cleans the person at the
-    /// console.
+    /// console. Store apps are looked up under that same user: each one has a private folder in
+    /// <c>Packages</c>, and only the temporary and cache folders inside it are ever listed.
     /// </remarks>
     public static IReadOnlyList<CleanerTarget> Create(
         IFileReader files,
@@ -97,13 +98,23 @@
                 roots: () => [folders.Windows.Append("Temp")],
                 services: services),
 
+            // Store apps never write to the user's TEMP folder; each has temp folders of its own.
+            new CleanerTarget(
+                id: "clean.store-app-temp",
+                name: Loc.T("Store app temporary files"),
+                description: Loc.T("Leftovers in the private temporary folders of apps from the Store. Anything changed in the last 24 hours, or in use, is kept."),
+                risk: Risk.Safe,
+                perUser: true,
+                roots: () => user is not null ? StoreAppTemp(files, user) : [],
+                services: services),
+
             new CleanerTarget(
                 id: "clean.shader-cache",
                 name: Loc.T("GPU shader caches"),
                 description: Loc.T("DirectX shader cache folders from Windows, NVIDIA and AMD found on this PC."),
                 risk: Risk.Moderate,
                 perUser: true,
-                roots: () => user is not null ? ShaderCaches(user) : [],
+                roots: () => user is not null ? ShaderCaches(files, user) : [],
                 services: services,
                 note: Loc.T("Games stutter briefly the first time you play them again while the cache rebuilds.")),
 
@@ -116,6 +127,16 @@
                 roots: () => user is not null ? BrowserCaches(files, user) : [],
                 services: services,
                 note: Loc.T("Websites load a little slower the first time you visit them again.")),
+
+            new CleanerTarget(
+                id: "clean.store-app-web-cache",
+                name: Loc.T("Store app web caches"),
+                description: Loc.T("Saved copies of online pages and images kept by apps from the Store. Your app data, settings and sign-ins are not touched. Close your apps first: files in use are kept."),
+                risk: Risk.Safe,
+                perUser: true,
+                roots: () => user is not null ? StoreAppWebCaches(files, user) : [],
+                services: services,
+                note: Loc.T("Apps that show online content may open a little slower the first time.")),
 
             new CleanerTarget(
                 id: "clean.crash-reports",
@@ -199,6 +220,23 @@
             : [];
     }
 
+    /// <remarks>
+    /// The temporary folders of every Store app: <c>TempState</c>, which Windows sets aside for files an
+    /// app can lose at any time, and the Temp folder in the app's private copy of local app data.
+    /// </remarks>
+    private static IReadOnlyList<WinPath> StoreAppTemp(IFileReader files, UserProfilePaths user)
+    {
+        var paths = new List<WinPath>();
+
+        foreach (var package in Packages(files, user))
+        {
+            paths.AddRange(Find(files, package, "TempState"));
+            paths.AddRange(InPackageLocal(files, package, "Temp"));
+        }
+
+        return paths;
+    }
+
     private static IReadOnlyList<WinPath> BrowserCaches(IFileReader files, UserProfilePaths user)
     {
         var paths = new List<WinPath>();
@@ -215,22 +253,59 @@
         // that browser adds no paths.
         foreach (var root in chromium)
         {
-            // The name match is ordinal and case-sensitive, so "Profile 1" matches but "profile 1"
-            // or "Guest Profile" does not.
-            foreach (var profile in Folders(files, root)
-                         .Where(p => p.Name == "Default" || p.Name.StartsWith("Profile ", StringComparison.Ordinal)))
-            {
-                // Only these three cache folders per profile are listed; history, cookies and
-                // login data sit beside them and are never included.
-                paths.Add(profile.Append("Cache"));
-                paths.Add(profile.Append("Code Cache"));
-                paths.Add(profile.Append("GPUCache"));
-            }
+            paths.AddRange(ProfileCaches(files, root));
         }
 
         // Firefox keeps its cache apart from its profiles, under the local app data folder.
         paths.AddRange(Folders(files, user.LocalAppData.Append("Mozilla").Append("Firefox").Append("Profiles"))
             .Select(p => p.Append("cache2")));
+
+        return paths;
+    }
+
+    /// <remarks>
+    /// The web caches of every Store app: the one Windows keeps for the app, and those of a web view the
+    /// app embeds.
+    /// </remarks>
+    private static IReadOnlyList<WinPath> StoreAppWebCaches(IFileReader files, UserProfilePaths user)
+    {
+        var paths = new List<WinPath>();
+
+        foreach (var package in Packages(files, user))
+        {
+            // Cookies and history have folders of their own beside INetCache and aren't listed.
+            paths.AddRange(Find(files, package, "AC", "INetCache"));
+
+            // LocalState holds the app's real data, so neither it nor the web view's folder is ever
+            // a root: only the cache folders of the web view's profiles are.
+            foreach (var userData in Find(files, package, "LocalState", "EBWebView"))
+            {
+                paths.AddRange(ProfileCaches(files, userData));
+            }
+        }
+
+        return paths;
+    }
+
+    /// <remarks>
+    /// The cache folders of each Chromium profile under <paramref name="userData"/>. Browsers and
+    /// embedded web views lay their profiles out alike, so both are listed by this one rule.
+    /// </remarks>
+    private static IReadOnlyList<WinPath> ProfileCaches(IFileReader files, WinPath userData)
+    {
+        var paths = new List<WinPath>();
+
+        // The name match is ordinal and case-sensitive, so "Profile 1" matches but "profile 1"
+        // or "Guest Profile" does not.
+        foreach (var profile in Folders(files, userData)
+                     .Where(p => p.Name == "Default" || p.Name.StartsWith("Profile ", StringComparison.Ordinal)))
+        {
+            // Only these three cache folders per profile are listed; history, cookies and
+            // login data sit beside them and are never included.
+            paths.Add(profile.Append("Cache"));
+            paths.Add(profile.Append("Code Cache"));
+            paths.Add(profile.Append("GPUCache"));
+        }
 
         return paths;
     }
@@ -340,9 +415,48 @@
     }
 
     /// <remarks>
+    /// The private folder of each Store app the user has, or none if there are no such apps.
+    /// </remarks>
+    private static IEnumerable<WinPath> Packages(IFileReader files, UserProfilePaths user) =>
+        Folders(files, user.LocalAppData.Append("Packages"));
+
+    /// <remarks>
+    /// The folder called <paramref name="name"/> in a Store app's own local app data. Windows keeps that
+    /// in <c>AC</c> for an app running in a container and in <c>LocalCache\Local</c> for a packaged
+    /// desktop program; a package can have either, both or neither.
+    /// </remarks>
+    private static IReadOnlyList<WinPath> InPackageLocal(IFileReader files, WinPath package, string name) =>
+    [
+        .. Find(files, package, "AC", name),
+        .. Find(files, package, "LocalCache", "Local", name)
+    ];
+
+    /// <remarks>
+    /// The folder reached from <paramref name="start"/> through <paramref name="names"/>, or none if any
+    /// of them is missing. A PC has dozens of packages and most lack most of these folders, so only
+    /// those that exist are listed.
+    /// </remarks>
+    private static IReadOnlyList<WinPath> Find(IFileReader files, WinPath start, params string[] names)
+    {
+        IReadOnlyList<WinPath> found = [start];
+
+        // One level at a time, because Folders skips links: a junction anywhere on the way ends the
+        // search instead of leading it out of the package.
+        foreach (var name in names)
+        {
+            found = found
+                .SelectMany(p => Folders(files, p))
+                .Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        return found;
+    }
+
+    /// <remarks>
     /// The shader cache folders Windows, NVIDIA and AMD keep under the user's profile.
     /// </remarks>
-    private static IReadOnlyList<WinPath> ShaderCaches(UserProfilePaths user)
+    private static IReadOnlyList<WinPath> ShaderCaches(IFileReader files, UserProfilePaths user)
     {
         // LocalLow has no property of its own here, so it is built from the profile root; this
         // assumes the default AppData location.
@@ -352,6 +466,8 @@
         return
         [
             local.Append("D3DSCache"),
+            // Store apps and games get the same DirectX cache, each inside its own package.
+            .. Packages(files, user).SelectMany(p => InPackageLocal(files, p, "D3DSCache")),
             local.Append("NVIDIA").Append("DXCache"),
             localLow.Append("NVIDIA").Append("PerDriverVersion").Append("DXCache"),
             local.Append("AMD").Append("DxCache"),
